When a person snapshot takes over the name, main phone, main email and address of another snapshot, its search terms stay as they were at construction. The record then shows the new name and contacts, but can only be found by the old ones. Once the data has been taken over, the terms should match the current name, phone and email, and those that came only from replaced values should disappear. Terms for unchanged data and terms from other sources should stay in place. This must also work for a snapshot that has no terms yet.

ProcessarDadosPessoa copies EmailPrincipal, Nome, TelefonePrincipal and EnderecoPrincipal from the snapshot it receives and then stops. Three of those four values are also sources of search terms, because the constructor feeds the words of the name, the document, the main phone and the main email into the list. The method never touches that list, and its own summary says so. After the call, the visible data and the searchable data describe two different states of the person.

A concrete case shows the effect. A snapshot is built with the name "José Silva", the document "12345678901", the phone "11999990000" and no email, so its terms are "jose", "silva", "12345678901" and "11999990000". It then processes another snapshot named "José Souza" with the phone "1133334444". Under the present lines, Nome and TelefonePrincipal change while the four terms stay. Looking for "souza" misses the record, and looking for "silva" finds one that no longer shows that name.

The smallest remedy is to call AdicionarInformacaoPesquisa with the new values at the end of the method. That fixes the miss but not the false hit: "silva" and the old phone would stay forever, and each further update would pile up more leftovers. A phone number that now belongs to somebody else is a particularly misleading thing to match on, so replaced values have to go as well.

The opposite remedy, emptying the list and rebuilding it from the fields, goes too far. AdicionarInformacaoPesquisa is protected and virtual, and both ConsumidorHistorico and PessoaHistoricoBase derive from this class, so a subclass probably can contribute terms of its own. This class has no way to know where those came from, and clearing everything would lose them silently. I therefore work out which terms came from the old values and drop only the ones the new values no longer produce.

To do that I need one place that says which values feed the search. Today that knowledge sits in four calls at the end of the constructor. I move it into a private method, ObterInformacoesPessoa, which returns the name words, document, main phone and main email in the same order as those calls. The constructor passes its result to AdicionarInformacaoPesquisa, and ProcessarDadosPessoa asks for the same values before and after the assignments. A newly built snapshot gets the same terms in the same sequence as now.

Comparison has to happen on the normalized form, since the list holds "jose" and not "José". The expression that removes diacritics and lowercases currently lives inside AdicionarInformacaoPesquisa. I pull it into NormalizarInformacaoPesquisa, so that adding and discarding cannot drift apart. If they used separate copies of the rule, a later change to one of them would leave accented words impossible to remove.

AtualizarInformacoesPesquisa then normalizes both sets and takes the old ones except the current ones as obsolete. In the example, the old set is "jose", "silva", "12345678901" and "11999990000", and the current set is "jose", "souza", "12345678901" and "1133334444". Only "silva" and "11999990000" are obsolete. The list becomes "jose" and "12345678901", followed by "souza" and "1133334444". Surviving terms keep their relative position, and processing identical data leaves a complete list as it was.

Including the document in both sets matters even though ProcessarDadosPessoa never changes it. A document and a phone may consist of the same digits, and the duplicate check stores such a value only once. If only name, phone and email were compared, replacing that phone would also take away the document's term. With the document present in the current set, the term is never considered obsolete. One limit remains: a subclass term that equals an old name word, phone or email cannot be told apart and goes with it. I accept that, because the list carries no origin for its entries, but it is worth checking what the subclasses add.

The parameterless constructor assigns nothing, so such an object may reach ProcessarDadosPessoa with a null list and a null Nome. That call works today and must go on working. I pass the old name through ToStringEmptyWhenNull before it is split, and I start the refresh from ToListEmptyWhenNull on the list, which gives an empty list when there is none. The result is that a snapshot without terms gains them from its current data, including its document, instead of failing. The comment on that constructor has to mention this second way for the list to come into being.

The main constructor is different: there a null nome fails at Split, and I do not want to hide that as a side effect. This is why ObterInformacoesPessoa receives the name as a parameter. The constructor hands over Nome as it stands and fails as before, while the refresh supplies the tolerant version for the previous value. After the assignments Nome has already gone through ToStringEmptyWhenNull, so the second reading needs no extra care. If the incoming name is null, the old name words simply vanish from the terms.

The refresh assigns a filtered list instead of removing items from the existing one. It gets rid of repeated occurrences too, should loaded terms contain any, and it does not disturb someone who is enumerating a collection obtained earlier. TelefoneWhatsApp and EmailOrcamento stay out of the refresh: the constructor does not index them and ProcessarDadosPessoa does not copy them, so including them would be a separate decision about what is searchable.

Tests should pin the José example with its exact final sequence, then a second run with the same data to show that nothing moves or repeats. Another case should use a phone equal to the document and check that the document term survives a phone change. A small test subclass can add an unrelated term and confirm that it remains. Finally, an object from the parameterless constructor should process a filled snapshot without failing and expose the new name words, and a null nome in the main constructor should still fail. If the snapshots are persisted, which is probable, records updated earlier keep their stale terms until something rewrites them; I do not attempt to repair those here.

@@ -4,7 +4,8 @@
  * constructor assigns every field and then feeds the words of the name, the document, the main
  * phone and the main email into that list through AdicionarInformacaoPesquisa. CpfCnpjFormatado
  * uses IsCpf and IsCnpj to pick between the CPF and CNPJ masks. ProcessarDadosPessoa later
- * overwrites some contact fields from another snapshot, but it leaves the search terms untouched.
+ * overwrites some contact fields from another snapshot and brings the search terms in line with
+ * the new values.
  */
 using MelriRa.Infrastructure.Crosscutting.Exceptions;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -150,7 +151,7 @@
             if (string.IsNullOrWhiteSpace(informacao))
                 return;
 
-            informacaoPesquisa = informacao.RemoveDiacritics().ToLower();
+            informacaoPesquisa = NormalizarInformacaoPesquisa(informacao);
 
             if (this.Listainformacoes.Any(x => x.Equals(informacaoPesquisa)) == true)
                 return;
@@ -174,6 +175,55 @@
                 this.AdicionarInformacaoPesquisa(informacaoPesquisa);
         }
 
+        /// <summary>
+        /// Gives the form in which every term is stored and compared.
+        /// </summary>
+        private static string NormalizarInformacaoPesquisa(string informacao)
+        {
+            return informacao.RemoveDiacritics().ToLower();
+        }
+
+        /// <summary>
+        /// Lists the values of this person that feed the search, not yet normalized and possibly
+        /// blank. The name comes as a parameter and must not be null.
+        /// </summary>
+        private List<string> ObterInformacoesPessoa(string nome)
+        {
+            var informacoes = default(List<string>);
+
+            // Split with no arguments breaks the name on whitespace so that each word becomes its
+            // own term.
+            informacoes = nome.Split().ToList();
+            informacoes.Add(this.Documento.ToStringEmptyWhenNull());
+            informacoes.Add(this.TelefonePrincipal.ToStringEmptyWhenNull());
+            informacoes.Add(this.EmailPrincipal.ToStringEmptyWhenNull());
+
+            return informacoes;
+        }
+
+        /// <summary>
+        /// Drops the terms that only the previous values produced and adds the ones missing for the
+        /// current values. All other terms are kept in their order, and the backing list is created
+        /// when it does not exist yet.
+        /// </summary>
+        private void AtualizarInformacoesPesquisa(List<string> informacoesAnteriores)
+        {
+            var informacoesAtuais = default(List<string>);
+            var informacoesObsoletas = default(List<string>);
+
+            informacoesAtuais = this.ObterInformacoesPessoa(this.Nome);
+
+            informacoesObsoletas = informacoesAnteriores.Select(x => NormalizarInformacaoPesquisa(x))
+                                                        .Except(informacoesAtuais.Select(x => NormalizarInformacaoPesquisa(x)))
+                                                        .ToList();
+
+            this.Listainformacoes = this.Listainformacoes.ToListEmptyWhenNull()
+                                                         .Where(x => informacoesObsoletas.Contains(x) == false)
+                                                         .ToList();
+
+            this.AdicionarInformacaoPesquisa(informacoesAtuais);
+        }
+
         #endregion
 
         #region Construtor
@@ -181,8 +231,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected PessoaHistorico(ObjectId pessoaReferencia, string nome, Classificacao classificacao, EnderecoHistorico enderecoPrincipal, ClienteHistorico cliente, string documento, IndicadorOperacaoConsumidorFinal indicadorOperacaoConsumidorFinal, string ie, IndicadorIeDestinatario indicadorIeDestinatario, string telefonePrincipal = null, string emailPrincipal = null, string emailOrcamento = null, string telefoneWhatsApp = null, decimal percentualFunrural = 0)
         {
-            // The list must be created before the AdicionarInformacaoPesquisa calls at the end of
-            // this constructor, because those calls add to it.
+            // The list must be created before the AdicionarInformacaoPesquisa call at the end of
+            // this constructor, because that call adds to it.
             this.Listainformacoes = new List<string>();
 
             this.PessoaReferencia = pessoaReferencia;
@@ -201,17 +251,13 @@
             this.Ie = ie.ToStringEmptyWhenNull().ContemAlgumaLetra() ? ie.ToUpper() : ie;
             this.IndicadorIeDestinatario = indicadorIeDestinatario;
             this.PercentualFunrural = percentualFunrural;
-            // Split with no arguments breaks the name on whitespace so that each word becomes its
-            // own term, and this requires nome to be non-null.
-            this.AdicionarInformacaoPesquisa(this.Nome.Split());
-            this.AdicionarInformacaoPesquisa(this.Documento.ToStringEmptyWhenNull());
-            this.AdicionarInformacaoPesquisa(this.TelefonePrincipal.ToStringEmptyWhenNull());
-            this.AdicionarInformacaoPesquisa(this.EmailPrincipal.ToStringEmptyWhenNull());
+            // This requires nome to be non-null.
+            this.AdicionarInformacaoPesquisa(this.ObterInformacoesPessoa(this.Nome));
         }
 
         /// <summary>
         /// No field is assigned here, so the search-term list stays null until InformacoesPesquisa
-        /// is set.
+        /// is set or ProcessarDadosPessoa creates it.
         /// </summary>
         public PessoaHistorico()
         {
@@ -220,15 +266,21 @@
 
         /// <summary>
         /// Null email, name and phone from pessoa become empty strings, and the address reference
-        /// is copied as is. The search terms built at construction are not updated, and pessoa must
-        /// not be null.
+        /// is copied as is. The search terms follow the new name, phone and email, and those left
+        /// only by the replaced values are dropped. pessoa must not be null.
         /// </summary>
         public virtual void ProcessarDadosPessoa(PessoaHistorico pessoa)
         {
+            // Read before the assignments below, because the old values tell which terms to drop.
+            // Nome may still be null when the object came from the parameterless constructor.
+            var informacoesAnteriores = this.ObterInformacoesPessoa(this.Nome.ToStringEmptyWhenNull());
+
             this.EmailPrincipal = pessoa.EmailPrincipal.ToStringEmptyWhenNull();
             this.Nome = pessoa.Nome.ToStringEmptyWhenNull();
             this.TelefonePrincipal = pessoa.TelefonePrincipal.ToStringEmptyWhenNull();
             this.EnderecoPrincipal = pessoa.EnderecoPrincipal;
+
+            this.AtualizarInformacoesPesquisa(informacoesAnteriores);
         }
     }
 }
